A table's head can only be a single row today: whatever goes into the first row becomes the head and is closed straight away, so any second header line turns into an ordinary body row. Tables with grouped column titles therefore lose part of their header, even though the document parser already accepts several header rows. Long tables that run over several pages also show their header only on the first page. I want to be able to give a table a head of any number of rows. Separately, I want to be able to ask for that head to be repeated at the top of every following page. Existing tables must come out exactly as they do now.

Today the head of a table is decided by a single flag, IsHeadAdded. The first call to AddRow sees the flag unset and hands its cells to AddHead. AddHead writes an \hline, the joined row ending in " \\", another \hline and then \endfirsthead, and sets the flag. Every later AddRow writes "cells\\ \hline" as a body row. The head is therefore always exactly one row, and it is closed the moment it is written.

The comment on AddHead says LatexDocumentParser treats everything before \endfirsthead as header rows, plural. So the format already allows a head of several rows, but the class has no way to produce one. The natural use is a grouped header. For example, one row might be "\multicolumn{2}{|c|}{A} & B" and a second row "x & y & B". With the present code, AddRow of the first line produces \hline, "\multicolumn{2}{|c|}{A} & B \\", \hline, \endfirsthead. AddRow of the second line then produces "x & y & B\\ \hline" after the marker, so the parser sees one header row and one data row, which is wrong.

The second gap concerns longtable itself. Its whole point is breaking across pages, and it distinguishes the head of the first page (closed by \endfirsthead) from the head of the continuation pages (closed by \endhead). The class only ever writes \endfirsthead with nothing after it. On every page after the first, the columns run without titles.

I want an explicit way to add head rows, one after another, and to close the head automatically. If head rows exist and no head has been closed yet, the first body row closes it. The alternative the code suggests is a variant of AddRow that takes several rows at once, or a constructor argument giving the number of head rows. Both push the shape of the header into one call or into construction. Callers build rows one at a time, and the sibling code builds header row arrays separately, so a row-by-row public method fits better. The head therefore gets a public AddHeadRow with the same params and IEnumerable pair that AddRow has.

Each head row is written as the joined cells ending in " \\", followed by \hline. An \hline goes before the very first head row only. For a single head row this gives exactly the old sequence: \hline, row, \hline. That matters, because the old "first AddRow becomes the head" path must keep producing byte-for-byte the same output. I keep that path: if no head row has been added and AddRow is called, AddRow still routes the cells through AddHead. AddHead becomes "add one head row, then close the head". That is exactly what it did before, and it stays protected with the same signature in case a derived table relies on it.

Closing the head moves into its own private step, CloseHead. It writes \endfirsthead once and records that the head is closed. I replace IsHeadAdded with IsHeadClosed plus a list of the head lines written so far. The list is needed for two reasons. Its emptiness tells AddRow whether the caller started a head explicitly. It also holds the exact text to write a second time when repetition is wanted.

Repetition is opt-in through a public property, RepeatHeadOnEachPage, off by default. When it is set, CloseHead writes \endfirsthead and then the stored head lines again, followed by \endhead. Longtable places that second block at the top of each continuation page. I keep it off by default for a reason. The parser probably reads lines after \endfirsthead as body rows. If the repeated block were always emitted, it would likely show up as duplicated data for every document read back. With the default, nothing after \endfirsthead changes. Before switching the option on for documents that are parsed again, the parser's handling of \endhead still has to be checked.

The setter throws InvalidOperationException once the head is closed. Setting it afterwards could have no effect, and silently ignoring it would be a trap. For the same reason, AddHeadRow throws if called after the head is closed. At that point any row written would sit among the body rows, and the caller clearly meant it as a header.

Dispose needs a change as well. A table could receive head rows and then no body rows at all. In that case the head would never be closed, and the output would lack \endfirsthead before \end{longtable}. Dispose now calls CloseHead first. For tables that got no rows, CloseHead finds the list empty and writes nothing, so the output stays "\end{longtable}" alone, as before. For tables whose head was closed by the first AddRow, the call returns at once.

The caption constructor deserves a word. The constructor taking ColsDefinitions writes a \caption row right after \begin{longtable}, before any head line. Since that line is not stored among the head lines, the repeated head on later pages carries only the column titles, not the caption. That is what one wants in a long table. I extend that constructor's comment so it is clear the caption is not part of the repeated head. The two constructors taking widths or a count write the caption as paragraphs before the table, so they are unaffected.

Now a worked example under the new code. AddHeadRow("\multicolumn{2}{|c|}{A}", "B") writes \hline, "\multicolumn{2}{|c|}{A} & B \\" and \hline. AddHeadRow("x", "y", "B") writes "x & y & B \\" and \hline. AddRow("1", "2", "3") first closes the head with \endfirsthead and then writes "1 & 2 & 3\\ \hline". With RepeatHeadOnEachPage set beforehand, the five head lines are written again after \endfirsthead, followed by \endhead, before the body row. The plain case of AddRow(r_header) followed by body rows gives \hline, header, \hline, \endfirsthead and then the body rows, exactly as today.

A test should pin down several things. The first is identical output for the legacy single-row path and for an empty table. The second is the exact sequence for two head rows followed by a body row. The third is the repeated block and \endhead with the option on. The fourth is that Dispose closes a head that has no body rows. Last, both InvalidOperationException cases should be checked: a head row after a body row, and setting the option after the head is closed.

@@ -9,11 +9,39 @@
 {
     public class CLatexTable : CLatexDocumentMember
     {
-        bool IsHeadAdded = false;
+        /// <summary>
+        /// Lines of the head written so far, from the opening \hline to the \hline after the
+        /// last head row; kept so the head can be written again for the following pages.
+        /// </summary>
+        readonly List<string> headLines = new List<string>();
+
+        /// <summary>
+        /// True once the head has been closed with \endfirsthead; no head row may follow.
+        /// </summary>
+        bool IsHeadClosed = false;
+
+        bool repeatHeadOnEachPage;
+
+        /// <summary>
+        /// When true, the head rows are written a second time between \endfirsthead and
+        /// \endhead, so longtable repeats them at the top of every following page.
+        /// Off by default: the head then ends with \endfirsthead alone.
+        /// Must be set before the head is closed.
+        /// </summary>
+        public bool RepeatHeadOnEachPage
+        {
+            get { return repeatHeadOnEachPage; }
+            set
+            {
+                if (IsHeadClosed)
+                    throw new InvalidOperationException("The head of the table is already closed.");
+                repeatHeadOnEachPage = value;
+            }
+        }
 
         /// <summary>
         /// The column spec is inserted as given, and the caption becomes a \caption row inside the
-        /// table itself.
+        /// table itself, before the head; it is not part of the head repeated on following pages.
         /// </summary>
         public CLatexTable(StringBuilder latex, string caption, string ColsDefinitions) : base(latex)
         {
@@ -55,21 +83,68 @@
 
         public override void Dispose()
         {
+            // A table that got head rows but no body rows still needs its head closed.
+            CloseHead();
             _latex.AppendLine("\\end{longtable}");
         }
 
         /// <summary>
-        /// The head row is closed by \endfirsthead; LatexDocumentParser treats everything before
-        /// that marker as header rows.
+        /// Writes a single head row and closes the head at once with \endfirsthead;
+        /// LatexDocumentParser treats everything before that marker as header rows.
         /// </summary>
         protected void AddHead(IEnumerable<string> cellsContent)
         {
-            _latex.AppendLine(@"\hline");
-            string row = string.Join(" & ", cellsContent) + " \\\\";
-            _latex.AppendLine(row);
-            _latex.AppendLine(@"\hline");
+            AddHeadRow(cellsContent);
+            CloseHead();
+        }
+
+        /// <summary>
+        /// Adds one more row to the head of the table. Several head rows can be added in turn,
+        /// for example a row of grouped \multicolumn titles above a row of column titles; each
+        /// is followed by \hline. The head is closed by the first AddRow that follows, or by Dispose.
+        /// </summary>
+        public void AddHeadRow(params string[] cellsContent)
+        {
+            AddHeadRow((IEnumerable<string>)cellsContent);
+        }
+
+        public void AddHeadRow(IEnumerable<string> cellsContent)
+        {
+            if (IsHeadClosed)
+                throw new InvalidOperationException("Head rows must be added before the first body row of the table.");
+
+            if (headLines.Count == 0)
+                AppendHeadLine(@"\hline");
+            AppendHeadLine(string.Join(" & ", cellsContent) + " \\\\");
+            AppendHeadLine(@"\hline");
+        }
+
+        void AppendHeadLine(string line)
+        {
+            headLines.Add(line);
+            _latex.AppendLine(line);
+        }
+
+        /// <summary>
+        /// Ends the head with \endfirsthead. With RepeatHeadOnEachPage set, the head lines are
+        /// written once more and ended with \endhead, which longtable puts at the top of every
+        /// following page. A table without head rows gets neither marker.
+        /// </summary>
+        void CloseHead()
+        {
+            if (IsHeadClosed)
+                return;
+            IsHeadClosed = true;
+            if (headLines.Count == 0)
+                return;
+
             _latex.AppendLine(@"\endfirsthead");
-            IsHeadAdded = true;
+            if (RepeatHeadOnEachPage)
+            {
+                foreach (string line in headLines)
+                    _latex.AppendLine(line);
+                _latex.AppendLine(@"\endhead");
+            }
         }
 
         public void AddRow(params string[] cellsContent)
@@ -79,11 +154,16 @@
 
         public void AddRow(IEnumerable<string> cellsContent)
         {
-            // The first row ever added becomes the head; every later row ends with its own \hline.
-            if (!IsHeadAdded)
-            {
-                AddHead(cellsContent);
-                return;
+            // Without head rows added by AddHeadRow, the first row ever added becomes the head.
+            // Otherwise the first body row closes the head. Every body row ends with its own \hline.
+            if (!IsHeadClosed)
+            {
+                if (headLines.Count == 0)
+                {
+                    AddHead(cellsContent);
+                    return;
+                }
+                CloseHead();
             }
 
             string row = string.Join(" & ", cellsContent) + "\\\\ \\hline";
